At the cursor, the coherence value can come from a bin that is nowhere near the cursor. Past either end of the measured range, with a single measured bin, or next to an unusable bin, the stored value is returned however many octaves away it was measured, so a cursor far outside the data can still read as good quality. Let a caller state, in octaves, how far a measured value may be taken from its own frequency, and get NaN beyond that. Callers that state no limit must keep today's results.

TryInterpolateGamma2 has two ways of answering. Between two finite bins it interpolates in log-frequency, which is a fair estimate because measurements on both sides support it. Everywhere else it takes the value of one bin and hands it over as if it had been measured at the cursor. I think of that second way as carrying a value, and nothing in the present code asks how far it is carried.

It happens in three situations. A list with one entry returns that entry whenever it is finite, without looking at the frequency it belongs to. A cursor at or beyond the first or last frequency gets the first or last stored value. Inside the range, when one of the two neighbours is non-finite, the other one is returned, even if the cursor sits right beside the bad bin and far from the good one.

Take bins at 100 Hz and 1000 Hz with coherence 0.4 and 0.8, and a cursor at 8000 Hz. The present lines return 0.8, the last stored value, although that bin is three octaves below the cursor. GoodCoherenceThreshold is 0.7, so the number lands in the good bucket for a frequency where nothing was measured. That is the misleading case, and the result gives a caller no hint that it was not interpolated.

What is acceptable depends on the use. A cursor slightly past the last bin should probably still show something, while one several octaves out should not. A plain on/off switch for clamping would force a choice between those two, and would leave open what to do about the lone bin and the bad neighbour. A distance answers all three with one number, so I prefer a limit to a flag.

Octaves are the natural unit here, since the method already works on a logarithmic frequency axis. A limit in hertz would be generous at the low end and stingy at the high end of the same chart. The distance is the absolute base-2 logarithm of cursor frequency over bin frequency, which treats a cursor above the bin and one below it alike.

The limit becomes a trailing optional parameter, maxCarryOctaves, with positive infinity as its default. MainViewModel calls the method with three arguments and passes on to ResolveLabel, and that call still compiles and gets what it gets now. Reading the limit from a constant inside the class would be shorter, but it would silently change that screen. Whether the view model should adopt a limit, and which one, is a separate decision.

The check lives in one private method, CarryGamma2, used at every point where a single bin answers. With an infinite limit it returns the value at once, before computing any distance. That order matters: a bin frequency that is negative or NaN would give a NaN distance, and comparing that would turn an answer callers get today into NaN. The early return keeps the default path free of such side effects.

With a finite limit the comparison is written so that only a distance known to be within it passes. A first bin at 0 Hz is infinitely many octaves from any positive cursor, so its value is never carried under a finite limit. A NaN distance or a NaN limit also fails and yields NaN. The bound is inclusive, and zero has a useful meaning: a cursor exactly on an end bin has distance zero and still gets its value, and anything beside it does not. A negative limit refuses every carry, even on the bin itself, so the parameter comment asks for zero or more.

For the earlier example, a limit of 0.5 at 8000 Hz now gives NaN, while a limit of 3 gives 0.8 because the distance is exactly three. Inside the range, take 0.9 at 100 Hz and NaN at 1600 Hz. A cursor at 800 Hz gets 0.9 today; with a limit of 1 it gets NaN, being three octaves from the good bin. At 150 Hz the distance is about 0.585, so the same limit still gives 0.9.

Interpolation between two finite bins is deliberately not limited, however wide the gap, because both ends are real measurements and that is a different question. The zero-width case, which returns g0 to avoid a division by zero, also stays as it is, since the two bins there practically coincide. When both neighbours are non-finite, the second is still chosen, so the result remains non-finite with or without a limit.

NaN is the right refusal because the method already uses it for no answer: lists of differing lengths give NaN, and so does a lone non-finite bin. ResolveLabel begins by testing for a non-finite value and takes an unknownLabel, so a refused value probably reads as unknown with no further work. The description at the top of the file and the comment on clamping both need to mention the limit, since clamping is no longer unconditional.

Tests should pin the default first: the same inputs with and without an explicit infinite limit give equal results, including the lone bin, both ends and a bad neighbour. Then each of those situations needs one cursor just inside a finite limit and one beyond it, plus the exact boundary, such as a 1000 Hz bin with a 2000 Hz cursor and a limit of 1. A cursor exactly on an end bin with limit zero, a 0 Hz first bin under a finite limit, and an interpolated value left untouched by a limit of zero complete the set.

@@ -1,6 +1,7 @@
 /*
  * Gives a coherence γ² value at the cursor frequency and maps it to a quality label.
- * TryInterpolateGamma2 interpolates in log-frequency between the neighbouring bins. ResolveLabel
+ * TryInterpolateGamma2 interpolates in log-frequency between the neighbouring bins. Where only one
+ * bin can answer, its value is carried to the cursor, and a caller can limit how far. ResolveLabel
  * buckets the value with the two thresholds, and FormatCoherenceDetail renders it as short text.
  */
 using System;
@@ -18,10 +19,25 @@
     public const double GoodCoherenceThreshold = 0.7;
     public const double FairCoherenceThreshold = 0.45;
 
+    /// <summary>
+    /// Gives the coherence γ² at the cursor frequency, or NaN when no value applies. Between two
+    /// finite bins the value is interpolated. Where only one bin can answer (a single-bin list, a
+    /// cursor outside the measured range, or a non-finite neighbour), the value of that bin is
+    /// carried to the cursor.
+    /// </summary>
+    /// <param name="frequencyHz">Cursor frequency; zero or below gives NaN.</param>
+    /// <param name="coherenceGamma2">Coherence per bin, paired by index with the frequencies.</param>
+    /// <param name="frequenciesHz">Bin frequencies in ascending order.</param>
+    /// <param name="maxCarryOctaves">
+    /// Largest distance in octaves, zero or more and inclusive, over which the value of a single
+    /// bin may be carried; beyond it the result is NaN. The default sets no limit. Interpolation
+    /// between two finite bins is not affected.
+    /// </param>
     public static double TryInterpolateGamma2(
         double frequencyHz,
         IReadOnlyList<double> coherenceGamma2,
-        IReadOnlyList<double> frequenciesHz)
+        IReadOnlyList<double> frequenciesHz,
+        double maxCarryOctaves = double.PositiveInfinity)
     {
         // The two lists are paired by index, so differing lengths give NaN.
         if (frequencyHz <= 0.0 || coherenceGamma2.Count == 0 || frequenciesHz.Count == 0 || coherenceGamma2.Count != frequenciesHz.Count)
@@ -31,20 +47,23 @@
 
         if (coherenceGamma2.Count == 1)
         {
-            return double.IsFinite(coherenceGamma2[0]) ? coherenceGamma2[0] : double.NaN;
+            // A lone bin has no neighbour to interpolate with, so its value can only be carried.
+            return double.IsFinite(coherenceGamma2[0])
+                ? CarryGamma2(coherenceGamma2[0], frequenciesHz[0], frequencyHz, maxCarryOctaves)
+                : double.NaN;
         }
 
         var count = coherenceGamma2.Count;
-        // Frequencies outside the measured range clamp to the first or last stored value; the bin
-        // search assumes ascending frequencies.
+        // Frequencies outside the measured range clamp to the first or last stored value, as long
+        // as that bin lies within maxCarryOctaves; the bin search assumes ascending frequencies.
         if (frequencyHz <= frequenciesHz[0])
         {
-            return coherenceGamma2[0];
+            return CarryGamma2(coherenceGamma2[0], frequenciesHz[0], frequencyHz, maxCarryOctaves);
         }
 
         if (frequencyHz >= frequenciesHz[count - 1])
         {
-            return coherenceGamma2[count - 1];
+            return CarryGamma2(coherenceGamma2[count - 1], frequenciesHz[count - 1], frequencyHz, maxCarryOctaves);
         }
 
         for (var i = 0; i < count - 1; i++)
@@ -58,11 +77,13 @@
 
             var g0 = coherenceGamma2[i];
             var g1 = coherenceGamma2[i + 1];
-            // If one neighbour is non-finite, the other is returned; if both are, g1 is returned
-            // as is.
+            // If one neighbour is non-finite, the other is carried to the cursor; if both are, g1
+            // is taken and the result stays non-finite.
             if (!double.IsFinite(g0) || !double.IsFinite(g1))
             {
-                return double.IsFinite(g0) ? g0 : g1;
+                return double.IsFinite(g0)
+                    ? CarryGamma2(g0, f0, frequencyHz, maxCarryOctaves)
+                    : CarryGamma2(g1, f1, frequencyHz, maxCarryOctaves);
             }
 
             // A zero-width or reversed bin returns g0 instead of dividing by zero in the log
@@ -81,6 +102,25 @@
         // Reached only when no adjacent pair brackets the frequency, which unsorted input can
         // cause.
         return double.NaN;
+    }
+
+    /// <summary>
+    /// Returns the value of one bin for use at the cursor frequency, or NaN when the bin is more
+    /// than the allowed number of octaves away in either direction.
+    /// </summary>
+    private static double CarryGamma2(double gamma2, double binHz, double frequencyHz, double maxCarryOctaves)
+    {
+        // Without a limit the value is returned as is, whatever the bin frequency.
+        if (double.IsPositiveInfinity(maxCarryOctaves))
+        {
+            return gamma2;
+        }
+
+        // Example: bin 1000 and frequency 2000 are 1 octave apart, so a limit of 1 keeps the value
+        // and a limit of 0.5 gives NaN. A bin at 0 Hz is infinitely far away, and a NaN distance
+        // fails the comparison, so both give NaN.
+        var distanceOctaves = Math.Abs(Math.Log2(frequencyHz / binHz));
+        return distanceOctaves <= maxCarryOctaves ? gamma2 : double.NaN;
     }
 
     public static string ResolveLabel(double coherenceGamma2, string goodLabel, string fairLabel, string weakLabel, string unknownLabel)
